Once a lead has been converted to its category, callers can ask broad questions about it but not all the narrower ones. Paddles only pass the ECG check, so they can't be told apart from electrode leads. Unipolar and bipolar oximetry share a single check, and of the four TrueCPR categories only depth can be tested. Code that needs these distinctions has to compare raw category values itself. We want a yes/no check for paddles alone, for each oximetry kind, and for the force, X compression and homeline categories. Existing checks must keep their current answers.

The conversion step already does the harder work. ToLeadType turns a LeadId into a Lead_Type, and the header presents the Is...Lead predicates as the second step that tests the result. The trouble is that the second step is coarser than the first: the conversion keeps some distinctions that no predicate lets a caller ask about.

The clearest example is oximetry. LeadId.SpO2Unipolar becomes LEADTYPE_OXIMETRY_UNIPOLAR, and the comment above that case says unipolar and bipolar get separate categories while IsSpO2Lead accepts either one. So the category value carries the answer, but the predicate merges it away. A caller who cares which kind it holds has to write the enum comparison by hand.

Paddles have the same problem. The summary on IsECGLead states that paddles count as ECG leads, and the header gives LeadId.PaddlesHard.ToLeadType().IsECGLead() yielding true as its example. That is sensible for code that wants any ECG waveform, but it leaves no named way to ask whether the signal comes from paddles rather than electrodes.

TrueCPR is a gap of a slightly different sort. The comment says each of the four channels gets its own category and that only depth has a predicate in this class. The summary on IsDeptLead confirms that force and both chest heights return false. For those three categories there isn't even a broad check to lean on; a false from IsDeptLead says only that the lead is not depth.

I want to close these gaps with additional predicates and leave the existing ones alone. Narrowing IsECGLead so that it rejects paddles would contradict its documented behaviour and the header example, and any caller relying on it for paddles would silently change course. Widening IsDeptLead to cover all of TrueCPR would be just as bad, because its summary promises depth only. New names cost existing callers nothing.

A single check that accepts all four TrueCPR categories is another possibility, but it would repeat the oximetry situation: a convenient group question with no way to ask about a member. Separate predicates answer the precise question, and a caller who wants the group can combine them. If a grouping turns out to be common, it can be built on top later.

For names I follow the category, not the channel. IsDeptLead tests LEADTYPE_DEPTH, so LEADTYPE_FORCE gets IsForceLead, LEADTYPE_XCOMPRESSION gets IsXCompressionLead and LEADTYPE_HOMELINE gets IsHomelineLead. The last two do not obviously read as chest heights, so the comment beside the TrueCPR cases should say which categories those channels use. The oximetry pair becomes IsSpO2UnipolarLead and IsSpO2BipolarLead, which sit naturally next to IsSpO2Lead, and the paddle check is IsPaddlesLead. I keep the switch with one accepted case and a default of false. An equality expression would be shorter, but the switch matches IsDeptLead and makes the accepted category easy to spot.

Take LeadId.SpO2Unipolar as a concrete input. It converts to LEADTYPE_OXIMETRY_UNIPOLAR, and today the oximetry check answers true for it exactly as it would for the bipolar category, so the two look identical through the predicates. With the new ones, IsSpO2UnipolarLead returns true and IsSpO2BipolarLead returns false, while IsSpO2Lead still answers true. Now take Lead_Type.LEADTYPE_FORCE directly. IsDeptLead returns false for it today and will go on doing so, but IsForceLead now returns true, and IsXCompressionLead and IsHomelineLead return false.

Paddles need a little care at the edges, because the new check overlaps the old one by design. LEADTYPE_PADDLES satisfies both IsECGLead and IsPaddlesLead, so a caller branching on both has to test paddles first or the broader branch will take it. LEADTYPE_ECG fails IsPaddlesLead. Electrode leads alone can therefore be expressed as an ECG lead that is not a paddle lead, which I think is clear enough without a further predicate. Any value the new switches do not name, an unknown category included, falls to their default and returns false.

Several comments have to move along with the behaviour. The header says the predicates test one category, which is already loose given that IsECGLead and IsSpO2Lead accept two each, so it should describe the broad pair and the narrower checks. The remark that only depth has a predicate becomes false and must be replaced. The IsDeptLead summary stays correct about its own result, but it should point readers to the other channels' predicates. The oximetry note gains a mention that each category can also be tested alone.

Compatibility looks straightforward. No existing signature or result changes, and the conversion keeps its mapping. The one theoretical risk is another static class that already declares an extension on Lead_Type with one of these names, which would make calls ambiguous wherever both namespaces are imported; that still has to be checked, though it is probably not the case. COM callers probably gain nothing directly, since the header describes StaticMethodsCOMAdapter as exposing ToLeadType. I see no need to extend that surface for this.

A test should run each new predicate against every Lead_Type value and expect true for exactly one of them, which catches a wrong case label copied from a neighbour, the most likely mistake here. It should also pin the overlaps: LEADTYPE_PADDLES passes both IsPaddlesLead and IsECGLead, and each oximetry category passes IsSpO2Lead plus its own check and not the other's. Finally, IsDeptLead should still reject force, X compression and homeline, so that the separation its summary promises stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Classifies leads in two steps. ToLeadType collapses the many LeadId values into a smaller set of
- * Lead_Type categories, and the Is...Lead predicates then test one category.
+ * Lead_Type categories, and the Is...Lead predicates then test the category. IsECGLead and
+ * IsSpO2Lead accept two each; narrower predicates cover paddles and each oximetry kind alone.
  * StaticMethodsCOMAdapter exposes ToLeadType to COM callers. For example,
  * LeadId.PaddlesHard.ToLeadType().IsECGLead() yields true.
  */
@@ -65,7 +66,7 @@
                 case LeadId.CO2: 
                     return Lead_Type.LEADTYPE_CO2;
                 // Unipolar and bipolar oximetry get separate categories here, and IsSpO2Lead
-                // accepts either one.
+                // accepts either one. Each category also has a predicate of its own.
                 case LeadId.SpO2Unipolar:
                     return Lead_Type.LEADTYPE_OXIMETRY_UNIPOLAR; 
                 case LeadId.SpO2Bipolar:
@@ -82,8 +83,8 @@
                 case LeadId.InvasivePressureIP2:
                 case LeadId.InvasivePressureIP1:
                     return Lead_Type.LEADTYPE_IP;
-                // Each of the four TrueCPR channels gets its own category. Of these, only depth
-                // has a predicate in this class.
+                // Each of the four TrueCPR channels gets its own category and its own predicate.
+                // The chest height channels use LEADTYPE_XCOMPRESSION and LEADTYPE_HOMELINE.
                 case LeadId.TrueCPRCompressionDepth:
                     return Lead_Type.LEADTYPE_DEPTH;
                 case LeadId.TrueCPRCompressionForce:
@@ -99,6 +100,20 @@
         }
 
         /// <summary>
+        /// Tests the paddles category only. Electrode ECG leads return false.
+        /// </summary>
+        public static bool IsPaddlesLead(this Lead_Type lead)
+        {
+            switch (lead)
+            {
+                case Lead_Type.LEADTYPE_PADDLES:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Paddles count as ECG leads, so every paddle LeadId also passes this check.
         /// </summary>
         public static bool IsECGLead(this Lead_Type lead)
@@ -157,6 +172,28 @@
             }
         }
 
+        public static bool IsSpO2UnipolarLead(this Lead_Type lead)
+        {
+            switch (lead)
+            {
+                case Lead_Type.LEADTYPE_OXIMETRY_UNIPOLAR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsSpO2BipolarLead(this Lead_Type lead)
+        {
+            switch (lead)
+            {
+                case Lead_Type.LEADTYPE_OXIMETRY_BIPOLAR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static bool IsSpO2Lead(this Lead_Type lead)
         {
             switch (lead)
@@ -171,13 +208,46 @@
 
         /// <summary>
         /// Tests the depth category only. Force, chest height and home chest height channels return
-        /// false.
+        /// false here and have their own predicates below.
         /// </summary>
         public static bool IsDeptLead(this Lead_Type lead)
         {
             switch (lead)
             {
                 case Lead_Type.LEADTYPE_DEPTH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsForceLead(this Lead_Type lead)
+        {
+            switch (lead)
+            {
+                case Lead_Type.LEADTYPE_FORCE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsXCompressionLead(this Lead_Type lead)
+        {
+            switch (lead)
+            {
+                case Lead_Type.LEADTYPE_XCOMPRESSION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsHomelineLead(this Lead_Type lead)
+        {
+            switch (lead)
+            {
+                case Lead_Type.LEADTYPE_HOMELINE:
                     return true;
                 default:
                     return false;
